A creature's idle reaction, the talk bubble and idle animation, gets one chance per enable. A long-lived creature that has had that chance never reacts on its own again, so it looks lifeless for the rest of its stay.

Let designers make the idle reaction recur through an optional fifth entry in a config row's Idle list: the seconds between one chance and the next. Recurring reactions must not interrupt a running talk or happen while the creature is frozen, and frozen time must not count toward the interval. Rows without that entry, or with zero or less, behave as today.

The idle reaction is limited by a single flag. OnUpdate calls checkIdle only while isIdlePlayed is false, and checkIdle sets that flag as soon as it has rolled, whether or not the roll succeeds. For idle type 0 that happens on the first update that gets as far as the roll; for the other types it happens on the first update where the life fraction reaches idlePlayTime. After that, nothing in these lines opens the check again until OnEnable clears the flag.

That suits a creature that crosses the room quickly, but it is thin for one that stays. A type 0 creature uses up its only chance right at the start, perhaps before the player has even looked at it. A failed roll is just as final as a successful one, so with a low probability most creatures never show an idle at all. The config can say how likely the reaction is, how long the talk lasts and which talk ids to choose from, but it has no way to say that the reaction may come back.

The natural place for the setting is the Idle array itself. It is already read by position, with the probability at 0, the type at 1, the talk duration at 2 and the talk ids at 3. An optional entry at index 4 continues that layout and leaves the existing positions alone. I read it only when idleArr.Count is above 4, so a four-entry row never touches the missing index. What still has to be checked is that no existing row already carries a fifth value for some other purpose, because such a row would start to repeat.

InitFish is the right moment to read it, next to the code that picks idlePlayTime. I set the interval to 0 before looking at the array, because an instance may well be initialised more than once with a different ConfigID, and an interval left over from an earlier row would make the wrong creature repeat. The value is taken only when the probability is above 0, which is also the only case in which InitFish chooses a life fraction.

The tempting shortcut is to clear isIdlePlayed again after a while. I don't want that, because the flag would then mean two things, and for a timed type the repeat would go through the life-fraction wait a second time. I prefer to let isIdlePlayed keep saying that the first roll has happened, and to put the decision about whether a roll is allowed now into a small method, canRollIdle. It answers yes before the first roll, no afterwards if there is no interval, and otherwise it looks at the timer and at what the creature is doing.

The timer itself follows the pattern talkingTime already sets: a float of seconds left, lowered by Time.deltaTime in OnUpdate while it is positive. The alternative is a server timestamp like lastHitTalkTime, but a timestamp keeps running while the creature is frozen, and the frozen time would then have to be subtracted somewhere. With a countdown, pausing is just a matter of not lowering the value while isFreezing is true.

Freezing deserves that care. A frozen creature that starts chatting looks wrong, and the idle trigger would probably sit unused until the thaw, since I expect the frozen look to hold the animators still. So a repeat needs isFreezing to be false as well as the wait to have run out. The second condition is not redundant: a repeat can be due and held back by a talk when the freeze arrives, and at that point the timer is already at or below 0. The first roll keeps its present behaviour and does not look at the freeze, because changing it would alter rows that never asked for repeats.

Talks need the same thought. Today the idle path sets talkingTime without looking at it first, which hardly matters when it can happen only once. A recurring idle would have many opportunities to cut into a hit talk, so a repeat also waits until talkingTime is no longer positive. It is delayed, not dropped: the wait stays expired and the roll happens on the first update after the talk ends, provided the creature is still valid and not frozen.

The body of checkIdle currently holds the same roll twice, once under type 0 and once under the life-fraction branch, with the same random draw, talk selection and trigger. Adding repeats on top of that would mean a third copy or an awkward jump back into one of the two. The only real difference between the branches is the wait before the first roll, so I turn that into an early return and move the roll into rollIdle, which both types and every repeat share. The order of the random draws stays the same: first the rate, then the index if there are talk ids. I also leave the index calculation exactly as it is, because this task has no reason to change how talk ids are picked.

Take an Idle value of [1, 0, 3, [101, 102]]. Under the present lines the first roll succeeds, one of the two ids is shown for 3 seconds, the idle trigger fires unless it is forbidden, and isIdlePlayed then closes the check for good. Under the new lines the same row gives the same result: there are four entries, the interval stays 0, and canRollIdle returns false once the flag is set.

Now take [1, 0, 3, [101, 102], 10]. The present lines ignore the 10 and react once. The new lines set the wait to 10 when the first roll is made, so the next roll comes on the first eligible update after ten unfrozen seconds, and each roll starts the wait again. If the creature is frozen for 4 of those seconds, the next roll comes about 14 seconds after the previous one. With an interval of 2 instead of 10, the wait runs out while the 3-second talk is still going, so the repeat is held until that talk finishes.

For a timed row such as [0.5, 1, 3, [101], 10], suppose InitFish picks an idlePlayTime of 0.5. The first roll still waits for half of the life to pass. Later rolls skip that comparison and depend only on the interval. A roll that fails on the 0.5 probability also starts the wait, so the entry means seconds between chances and not seconds between reactions, which is how a designer should read it. I keep the comparison as passedPercent >= idlePlayTime and test its result for false, so the first roll is allowed in exactly the same cases as now.

There is one side effect for designers to know about. A successful repeat with talk ids sets talkingTime, and the field's own comment says checkHit refuses to start a talk while that is positive. A very short interval combined with a long talk and a high probability would therefore leave little room for hit talks. That is a tuning matter and follows from the talk rule already in place, so I don't add a hidden minimum. OnEnable clears the wait together with isIdlePlayed, so a reused object does not inherit a countdown.

A test should pin down first that a four-entry row, and one whose fifth entry is 0 or negative, rolls exactly once per enable for both type 0 and a timed type. With an interval and a probability of 1, it should see a second reaction after the interval and none before it, a delay equal to any frozen time, and no repeat while talkingTime is positive. It should also check that a timed row's first roll still waits for idlePlayTime, and that a failed roll is followed by another chance after the interval.

@@ -2,7 +2,8 @@
  * Drives one normal-type creature on the client from its config row and the room module's
  * snapshots. InitFish reads the animation bans and the idle timing, RefreshPosition copies
  * position, rotation and scale from the latest snapshot, and OnUpdate counts down the talk timer
- * and polls checkIdle until the idle reaction has fired once. Hit flashes the materials,
+ * and polls checkIdle until the idle reaction has had its chance; a config row with a repeat
+ * interval gets further chances, spaced by that interval. Hit flashes the materials,
  * rate-limits the hit animation and may start a talk through checkHit; talkingTime, set by
  * checkIdle and checkHit, stops a hit talk from starting while another talk runs. RemoveFish adds
  * bomb or chain-reaction effects to the base removal, and CheckRateState switches the frozen look
@@ -41,10 +42,20 @@
     /// </summary>
     private bool isFreezing = false;
     /// <summary>
-    /// Once true, OnUpdate stops calling checkIdle, so the idle reaction happens at most once per
-    /// enable.
+    /// True once the first idle roll of this enable has been made. From then on canRollIdle allows
+    /// another roll only when the config row has a repeat interval.
     /// </summary>
     private bool isIdlePlayed = false;
+    /// <summary>
+    /// Seconds between one idle roll and the next, read in InitFish from the optional fifth entry
+    /// of the config's Idle array. At 0 or below the idle rolls only once per enable.
+    /// </summary>
+    private float idleRepeatCd = 0f;
+    /// <summary>
+    /// Seconds left before the next idle roll is due. OnUpdate counts it down, but not while the
+    /// creature is frozen.
+    /// </summary>
+    private float idleWaitTime = 0f;
     /// <summary>
     /// Life fraction, compared with GetLifePercent, after which a timed idle may roll. It is random
     /// in 0.2 to 0.8 for idle type 1.
@@ -57,7 +68,7 @@
     private ulong lastHitTalkTime = 0;
     /// <summary>
     /// Seconds left on the current talk. OnUpdate counts it down, and checkHit refuses to start a
-    /// talk while it is positive.
+    /// talk while it is positive. A repeated idle also waits for it to run out.
     /// </summary>
     private float talkingTime = 0f;
 
@@ -71,6 +82,7 @@
         this.isIdlePlayed = false;
         this.lastHitTalkTime = 0;
         this.talkingTime = 0f;
+        this.idleWaitTime = 0f;
     }
 
     public override void InitFish()
@@ -105,11 +117,18 @@
 
         // The idle array is read by index: [0] is the probability, [1] the idle type, [2] the talk
         // duration and [3] an array of talk ids (see checkIdle). Type 1 waits for a random life
-        // fraction; any other type uses 0.
+        // fraction; any other type uses 0. An optional [4] is the repeat interval in seconds; a
+        // row without it keeps the single idle.
         var idleArr = fishConfig.Idle;
         float probability = (float)idleArr[0];
+        idleRepeatCd = 0f;
         if (probability > 0)
         {
+            if (idleArr.Count > 4)
+            {
+                idleRepeatCd = (float)idleArr[4];
+            }
+
             int idleType = (int)idleArr[1];
             if (idleType == 1)
             {
@@ -131,7 +150,13 @@
             talkingTime -= Time.deltaTime;
         }
 
-        if (IsValid() && isIdlePlayed == false && object.ReferenceEquals(fishConfig, null) == false)
+        // Frozen time does not count toward the repeat interval.
+        if (idleWaitTime > 0f && isFreezing == false)
+        {
+            idleWaitTime -= Time.deltaTime;
+        }
+
+        if (IsValid() && canRollIdle() && object.ReferenceEquals(fishConfig, null) == false)
         {
             checkIdle();
         }
@@ -376,6 +401,25 @@
         }
     }
 
+    /// <summary>
+    /// The first roll of an enable is always allowed here; checkIdle decides whether its time has
+    /// come. A repeat needs a repeat interval that has run out, no running talk and no freeze.
+    /// </summary>
+    private bool canRollIdle()
+    {
+        if (isIdlePlayed == false)
+        {
+            return true;
+        }
+
+        if (idleRepeatCd <= 0f)
+        {
+            return false;
+        }
+
+        return idleWaitTime <= 0f && talkingTime <= 0f && isFreezing == false;
+    }
+
     private void checkIdle()
     {
         // If the room has no record for this FishID, it returns without setting isIdlePlayed, so
@@ -398,56 +442,48 @@
         float time = (float)idleArr[2];
         JArray feed = idleArr[3] as JArray;
 
-        // Type 0 rolls once right away. isIdlePlayed is set whether or not the roll succeeds, so
-        // there is only one chance per enable.
-        if (idleType == 0)
-        {
-            //直接播放模式
-            float rate = UnityEngine.Random.Range(0f, 1);
-            if (rate <= probability)
-            {
-                if (feed.Count > 0)
-                {
-                    // Picks a random talk id. Example: with 3 ids, a roll of 1.7 floors to index
-                    // 1.
-                    var index = Mathf.FloorToInt(UnityEngine.Random.Range(0f, feed.Count));
-                    var feedId = (int)feed[index];
-                    CreateTalk(feedId, time);
-                    talkingTime = time;
-                }
-
-                if (idleAnimForbid == false)
-                {
-                    Array.ForEach(animators, a => a.SetTrigger("idle"));
-                }
-            }
-            isIdlePlayed = true;
-        }
-        else
-        {
-            // Other types wait for the life fraction. Example: with idlePlayTime 0.5, the single
-            // roll happens on the first update after half the life has passed.
+        // Type 0 rolls right away. Other types hold the first roll until the life fraction is
+        // reached. Example: with idlePlayTime 0.5, it happens on the first update after half the
+        // life has passed. Repeats depend only on the interval.
+        if (idleType != 0 && isIdlePlayed == false)
+        {
             ulong serverTimestamp = TimeController.GetServerTimestamp();
             float passedPercent = cur.GetLifePercent(serverTimestamp);
-            if (passedPercent >= idlePlayTime)
-            {
-                float rate = UnityEngine.Random.Range(0f, 1);
-                if (rate <= probability)
-                {
-                    if (feed.Count > 0)
-                    {
-                        var index = Mathf.FloorToInt(UnityEngine.Random.Range(0f, feed.Count));
-                        var feedId = (int)feed[index];
-                        CreateTalk(feedId, time);
-                        talkingTime = time;
-                    }
-
-                    if (idleAnimForbid == false)
-                    {
-                        Array.ForEach(animators, a => a.SetTrigger("idle"));
-                    }
-                }
-                isIdlePlayed = true;
+            if ((passedPercent >= idlePlayTime) == false)
+            {
+                return;
+            }
+        }
+
+        rollIdle(probability, time, feed);
+
+        // Both are set whether or not the roll succeeds, so a failed roll also uses up its chance
+        // and the next one comes only after the repeat interval, if there is one.
+        isIdlePlayed = true;
+        idleWaitTime = idleRepeatCd;
+    }
+
+    /// <summary>
+    /// Rolls once against the probability. On success it starts a random talk, if there are talk
+    /// ids, and triggers the idle animation unless the config forbids it.
+    /// </summary>
+    private void rollIdle(float probability, float time, JArray feed)
+    {
+        float rate = UnityEngine.Random.Range(0f, 1);
+        if (rate <= probability)
+        {
+            if (feed.Count > 0)
+            {
+                // Picks a random talk id. Example: with 3 ids, a roll of 1.7 floors to index 1.
+                var index = Mathf.FloorToInt(UnityEngine.Random.Range(0f, feed.Count));
+                var feedId = (int)feed[index];
+                CreateTalk(feedId, time);
+                talkingTime = time;
+            }
+
+            if (idleAnimForbid == false)
+            {
+                Array.ForEach(animators, a => a.SetTrigger("idle"));
             }
         }
     }
